Deleting an opening can also strip members from an opening that stays. When two openings line up, removing one takes the shared jamb and the other opening's lintels with it, so the remaining opening loses framing the user never asked to remove. Deleting an opening should leave every jamb and lintel that sits against another opening in place, and still clear those belonging only to the deleted one.

The delete handler decides ownership by coordinates alone, and only looks at the opening being deleted. A jamb goes when its first X is 4 left of vertex 0 or 4 right of vertex 1 of MovingPolygon. A lintel goes when its first X equals vertex 0's X, and its Y is never read. Neither test asks whether the same member also stands against an opening that remains, so openings that line up lose each other's members.

Take one opening with its top from (40,20) to (100,20) and its bottom at Y 80, and a second below it with its top from (40,120) to (160,120) and its bottom at Y 180. Jambs stand at X 36, 104 and 164, and lintels start at (40,16) and (40,116). Deleting the first opening today removes the jambs at 36 and 104 and both lintels, so the second opening is left with only its right jamb. With the new checks the jamb at 36 stays, because it is also 4 left of the second opening's vertex 0, and the lintel at (40,116) stays, because it is 4 above that opening's top edge. The jamb at 104 and the lintel at (40,16) still go.

I could simply tighten the lintel test so that it demands a Y 4 units off an edge of the deleted opening. That would leave behind any lintel whose Y has drifted from the edge, which the present X-only test clears. So I keep the existing match as the reason to remove and add one exception: a member placed against a remaining opening is kept. The same rule then serves jambs, where no tighter test on the deleted opening could help, since a shared jamb really does match both.

The list of remaining openings leaves out MovingPolygon by reference, so a second opening with identical coordinates still counts as another one. A jamb between side-by-side openings is covered too: at X 104 it is right of a side at 100 and left of a side at 108, and it survives the deletion of either. A lintel exactly between stacked openings, 4 below one and 4 above the other, also stays. With a single opening the list is empty and the result is what it is today. If the code that places jambs stores two identical ones for a shared side, both will now stay instead of both going; that still has to be checked, though one shared entry is probably the normal case.

A test should pin down the stacked example in both directions, the side-by-side jamb, and the single opening that loses all its members. It should also cover a lintel that shares the deleted opening's X but sits against no other opening, since that one must still be removed. The summary above the handler promises unconditional jamb removal, so its wording has to change along with the behaviour.

@@ -215,15 +215,24 @@
 		/// <summary>
 		/// MovingPolygon is the opening chosen for the context menu and must be in Polygons. If it
 		/// is not, IndexOf returns -1, which RemoveAt rejects. Jambs whose first X is 4 left of
-		/// vertex 0 or 4 right of vertex 1 are removed: vertices at X 40 and 100 remove jambs at 36
-		/// or 104. Both loops run backwards, so RemoveAt never shifts an index that is still to be
-		/// visited.
+		/// vertex 0 or 4 right of vertex 1 are removed, unless they stand beside another opening in
+		/// the same way: vertices at X 40 and 100 remove jambs at 36 or 104, but a second opening
+		/// with its vertex 0 at X 40 keeps the one at 36. Lintels that sit against another opening
+		/// are kept as well. Both loops run backwards, so RemoveAt never shifts an index that is
+		/// still to be visited.
 		/// </summary>
 		private void deleteOpeningToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// The openings that stay on the wall, compared by reference.
+			List<List<Point>> otherOpenings = _wallModel.Openings.Polygons.Where(polygon => polygon != _wallModel.Openings.MovingPolygon).ToList();
+
 			for (int j = _wallModel.Openings.Jambs.Count - 1; j>=0; j--)
 			{
-				if (_wallModel.Openings.Jambs[j][0].X == _wallModel.Openings.MovingPolygon[0].X - 4 || _wallModel.Openings.Jambs[j][0].X == _wallModel.Openings.MovingPolygon[1].X + 4)
+				int jambX = _wallModel.Openings.Jambs[j][0].X;
+				bool besideDeleted = jambX == _wallModel.Openings.MovingPolygon[0].X - 4 || jambX == _wallModel.Openings.MovingPolygon[1].X + 4;
+				bool besideOther = otherOpenings.Any(other => jambX == other[0].X - 4 || jambX == other[1].X + 4);
+
+				if (besideDeleted && !besideOther)
 				{
 					_wallModel.Openings.Jambs.RemoveAt(j);
 				}
@@ -232,8 +241,13 @@
 			for (int j = _wallModel.Openings.Lintels.Count - 1; j >= 0; j--)
 			{
 				// A lintel belongs to the opening when its first point shares the opening's first
-				// vertex X.
-				if (_wallModel.Openings.Lintels[j][0].X == _wallModel.Openings.MovingPolygon[0].X)
+				// vertex X. One that sits 4 above the top edge or 4 below the bottom edge of
+				// another opening with that same X belongs to the other opening too, and stays.
+				Point lintelStart = _wallModel.Openings.Lintels[j][0];
+				bool onDeleted = lintelStart.X == _wallModel.Openings.MovingPolygon[0].X;
+				bool onOther = otherOpenings.Any(other => lintelStart.X == other[0].X && (lintelStart.Y == other[0].Y - 4 || lintelStart.Y == other[3].Y + 4));
+
+				if (onDeleted && !onOther)
 				{
 					_wallModel.Openings.Lintels.RemoveAt(j);
 				}
